The exported instrument settings are meant to be a snapshot, but the default tolerance lists and the parametric lists in them are the very lists held by the live settings data. If an entry is added, removed or replaced in those settings after the export data has been filled, the export changes too, while its plain values stay as they were. The reverse also happens. Once filled, the export should keep its own set of entries in every one of these lists. The exported content must otherwise stay the same, and a missing list must still be exported as missing.

SetExportData fills the tolerance and parametric members by plain assignment, for example ParametricDP15 = instSettingsData.ParametricDP15. List<T> is a reference type, so after that line the export object and the settings object hold the same list. The comments say so outright: later edits made through instSettingsData also show up in the export. WarningLevel, which sits between the two groups, is an int and is truly captured at the time of the call. One export object therefore mixes frozen values with values that still move.

This matters whenever anything happens between filling the object and writing it out, or when the object is kept for longer. Suppose ObsIllmi1DefaultToleranceDP15 in the settings holds three entries when the export is filled, and a fourth is then added to the settings. Under the present lines the export's ObsIllmi1DefaultToleranceDP15 also reports four, because it is the same list. If the settings list is cleared, the export has zero. With its own list, the export stays at three in both cases. The same applies the other way round: clearing a list on the export today empties the live settings, which nobody would expect from an export object.

The cure is for each assignment to give the export a new list built from the source entries. All thirty assignments share the fault: twelve tolerance lists for each of the two ObsIllmi sets and six parametric lists. Correcting only some of them would leave an object that is even harder to reason about, so I treat them all alike. Since two entry types are involved, ToleranceTable and ParametricTable, I want one small generic private method, CopyList, rather than the same conditional written out thirty times or one method per type.

The null case needs care. Today a null source list is simply assigned and comes out as null, and the property comment states that as behaviour. The List<T> constructor that takes a collection throws on null, so calling it directly would turn a working export into an ArgumentNullException. CopyList therefore returns null for null. With ParametricDPM15 set to null in the settings, the export holds null both now and afterwards. An empty list is different: it yields a new empty list, not null, so the distinction survives in the written data.

The copy is one level deep. The new list holds the same entries in the same order, and I do not clone the entries themselves. If ToleranceTable and ParametricTable are classes, which is probably so, a field changed in place on an entry is still seen from both sides. Copying entries would mean relying on constructors or members of those types that I would have to check first, and a partial clone could silently drop a field from the export. The promise I make is therefore about adding, removing and replacing entries, and the reworded comments should say exactly that instead of suggesting full isolation.

I considered copying inside the property setters. The members are auto-properties marked DataMember, so deserialization assigns through them as well, and each would need a backing field merely to serve the export path. Asking whoever calls SetExportData to hand over copied settings would scatter the duty and be easy to forget. Doing it at the point where the snapshot is taken keeps it in one place and leaves the property declarations alone.

For the rest of the program nothing needs to move. InstSettingsDataExport constructs the object with a converter and an application version, and the two import converters cast to this class; neither the constructor nor any member type changes. The lists remain List<ToleranceTable> and List<ParametricTable> with equal content, so the data contract and the written form stay as they are and there is no reason to raise the format version. The only cost is thirty short list allocations per call.

A test should fill an export from settings with a few entries, then add, remove and replace entries in the source and check that the export's counts and entries are unaffected, for both tolerance sets and for the parametric lists. It should also change an export list and confirm the settings are untouched, check that entry order matches, and pin that null stays null while empty stays empty. Going through all thirty members is worthwhile, because a single member paired with the wrong source would be easy to overlook.

@@ -214,9 +214,9 @@
         public byte IsTiltDetection { get; set; }
 
         /// <summary>
-        /// The twelve lists per observer/illuminant set are assigned by reference, so this object
-        /// and the InstSettingsData it came from share the same list instances, and a null source
-        /// list is exported as null.
+        /// The twelve lists per observer/illuminant set are filled with copies, so this object does
+        /// not share list instances with the InstSettingsData it came from; the entries themselves
+        /// are not cloned, and a null source list is exported as null.
         /// </summary>
         [DataMember]
         public List<ToleranceTable> ObsIllmi1DefaultToleranceDPM15 { get; set; }
@@ -302,7 +302,7 @@
 
         /// <summary>
         /// The six parametric lists cover the DP angles only and, like the tolerance lists, are
-        /// shared by reference with the source settings.
+        /// copies of the lists in the source settings.
         /// </summary>
         [DataMember]
         public List<ParametricTable> ParametricDPM15 { get; set; }
@@ -385,41 +385,50 @@
             // The last capability-dependent value; the measurement-angle flags above are copied
             // without any capability check.
             SetTiltDetection(capabilityofFunctionList, instSettingsData);
-            // Reference assignment: later edits to these lists through instSettingsData also show
-            // up in this export object.
-            ObsIllmi1DefaultToleranceDPM15 = instSettingsData.ObsIllmi1DefaultToleranceDPM15;
-            ObsIllmi1DefaultToleranceDP15 = instSettingsData.ObsIllmi1DefaultToleranceDP15;
-            ObsIllmi1DefaultToleranceDP25 = instSettingsData.ObsIllmi1DefaultToleranceDP25;
-            ObsIllmi1DefaultToleranceDP45 = instSettingsData.ObsIllmi1DefaultToleranceDP45;
-            ObsIllmi1DefaultToleranceDP75 = instSettingsData.ObsIllmi1DefaultToleranceDP75;
-            ObsIllmi1DefaultToleranceDP110 = instSettingsData.ObsIllmi1DefaultToleranceDP110;
-            ObsIllmi1DefaultToleranceLM15 = instSettingsData.ObsIllmi1DefaultToleranceLM15;
-            ObsIllmi1DefaultToleranceL15 = instSettingsData.ObsIllmi1DefaultToleranceL15;
-            ObsIllmi1DefaultToleranceL25 = instSettingsData.ObsIllmi1DefaultToleranceL25;
-            ObsIllmi1DefaultToleranceL45 = instSettingsData.ObsIllmi1DefaultToleranceL45;
-            ObsIllmi1DefaultToleranceL75 = instSettingsData.ObsIllmi1DefaultToleranceL75;
-            ObsIllmi1DefaultToleranceL110 = instSettingsData.ObsIllmi1DefaultToleranceL110;
-            ObsIllmi2DefaultToleranceDPM15 = instSettingsData.ObsIllmi2DefaultToleranceDPM15;
-            ObsIllmi2DefaultToleranceDP15 = instSettingsData.ObsIllmi2DefaultToleranceDP15;
-            ObsIllmi2DefaultToleranceDP25 = instSettingsData.ObsIllmi2DefaultToleranceDP25;
-            ObsIllmi2DefaultToleranceDP45 = instSettingsData.ObsIllmi2DefaultToleranceDP45;
-            ObsIllmi2DefaultToleranceDP75 = instSettingsData.ObsIllmi2DefaultToleranceDP75;
-            ObsIllmi2DefaultToleranceDP110 = instSettingsData.ObsIllmi2DefaultToleranceDP110;
-            ObsIllmi2DefaultToleranceLM15 = instSettingsData.ObsIllmi2DefaultToleranceLM15;
-            ObsIllmi2DefaultToleranceL15 = instSettingsData.ObsIllmi2DefaultToleranceL15;
-            ObsIllmi2DefaultToleranceL25 = instSettingsData.ObsIllmi2DefaultToleranceL25;
-            ObsIllmi2DefaultToleranceL45 = instSettingsData.ObsIllmi2DefaultToleranceL45;
-            ObsIllmi2DefaultToleranceL75 = instSettingsData.ObsIllmi2DefaultToleranceL75;
-            ObsIllmi2DefaultToleranceL110 = instSettingsData.ObsIllmi2DefaultToleranceL110;
+            // Each list is copied, so entries added, removed or replaced later through
+            // instSettingsData do not show up in this export object.
+            ObsIllmi1DefaultToleranceDPM15 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceDPM15);
+            ObsIllmi1DefaultToleranceDP15 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceDP15);
+            ObsIllmi1DefaultToleranceDP25 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceDP25);
+            ObsIllmi1DefaultToleranceDP45 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceDP45);
+            ObsIllmi1DefaultToleranceDP75 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceDP75);
+            ObsIllmi1DefaultToleranceDP110 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceDP110);
+            ObsIllmi1DefaultToleranceLM15 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceLM15);
+            ObsIllmi1DefaultToleranceL15 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceL15);
+            ObsIllmi1DefaultToleranceL25 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceL25);
+            ObsIllmi1DefaultToleranceL45 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceL45);
+            ObsIllmi1DefaultToleranceL75 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceL75);
+            ObsIllmi1DefaultToleranceL110 = CopyList(instSettingsData.ObsIllmi1DefaultToleranceL110);
+            ObsIllmi2DefaultToleranceDPM15 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceDPM15);
+            ObsIllmi2DefaultToleranceDP15 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceDP15);
+            ObsIllmi2DefaultToleranceDP25 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceDP25);
+            ObsIllmi2DefaultToleranceDP45 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceDP45);
+            ObsIllmi2DefaultToleranceDP75 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceDP75);
+            ObsIllmi2DefaultToleranceDP110 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceDP110);
+            ObsIllmi2DefaultToleranceLM15 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceLM15);
+            ObsIllmi2DefaultToleranceL15 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceL15);
+            ObsIllmi2DefaultToleranceL25 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceL25);
+            ObsIllmi2DefaultToleranceL45 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceL45);
+            ObsIllmi2DefaultToleranceL75 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceL75);
+            ObsIllmi2DefaultToleranceL110 = CopyList(instSettingsData.ObsIllmi2DefaultToleranceL110);
             // Copied as-is between the tolerance and parametric lists.
             WarningLevel = instSettingsData.WarningLevel;
-            // Shared by reference, same as the tolerance lists.
-            ParametricDPM15 = instSettingsData.ParametricDPM15;
-            ParametricDP15 = instSettingsData.ParametricDP15;
-            ParametricDP25 = instSettingsData.ParametricDP25;
-            ParametricDP45 = instSettingsData.ParametricDP45;
-            ParametricDP75 = instSettingsData.ParametricDP75;
-            ParametricDP110 = instSettingsData.ParametricDP110;
+            // Copied, same as the tolerance lists.
+            ParametricDPM15 = CopyList(instSettingsData.ParametricDPM15);
+            ParametricDP15 = CopyList(instSettingsData.ParametricDP15);
+            ParametricDP25 = CopyList(instSettingsData.ParametricDP25);
+            ParametricDP45 = CopyList(instSettingsData.ParametricDP45);
+            ParametricDP75 = CopyList(instSettingsData.ParametricDP75);
+            ParametricDP110 = CopyList(instSettingsData.ParametricDP110);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same entries in the same order, or null for a null source.
+        /// </summary>
+        /// <param name="source"></param>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         /// <summary>
